The skill countdown on a quest party icon is hard to follow. The number swaps silently when a turn passes, looks the same whether the skill is far off, one turn away or ready, and after a skill is used it keeps the old figure until something else refreshes the icon. Make the countdown readable at a glance: a drop should catch the eye, one turn left and ready should each have their own colour, adjustable in the inspector, and using a skill should visibly refill the number straight away. Binding a character, restoring a save or updating a hidden icon must show the right number without animation.

The countdown is a plain integer, skillActiveTurn, and a Text that has to be told about it. Today UpdateUI, SkillMaxPerformer and SkillNextPerformer each assign skillActiveTurn.ToString() to the text themselves. None of them knows which figure was there before, so none can tell a turn passing from a first display or a repeated refresh. That is why the number can only swap silently.

UseSkill shows the second gap. It puts skillActiveTurn back to skillParam.turn, clears isSkillOk and switches off the animator's IsStart bool, but it never touches the text. Take a skill with a turn value of 5 that is ready and showing 0. After UseSkill the count is 5 and the ready animation is told to stop, while the label still reads 0 until another method writes it. The skill menu reads skillActiveTurn directly when the skill is not ready, so for that moment the menu and the icon can disagree.

The missing piece is a memory of the figure on display. I keep that in shownSkillTurn and send every write through RefreshSkillTurn, which compares it with skillActiveTurn. A lower count is a turn passing, a higher one is a refill, and an equal one needs no new animation. I prefer this to giving each caller its own animation call, because the quest hero holder uses SkillMaxPerformer, SkillNextPerformer and UpdateUI on the same icons, and separate animations would probably play twice when two of those calls follow each other.

The equal case matters most for correctness. UpdateUI calls SkillMaxPerformer when the skill is ready and the animator has not started, then carries on to its own text write. Both now go through the same refresh. The first records the figure, and the second finds it already recorded, sets the colour again and returns. The same rule protects a refill in progress: shownSkillTurn takes the final figure at once, so an UpdateUI in the middle neither cuts the roll short nor starts it over.

Colour depends on state, not on the change, so it is set on every refresh. Readiness is checked first, then a count of one or less, and anything else gets the label's own colour. The order counts because a ready skill normally sits at zero, which would also satisfy the second test. There is a short in-between state where the count is zero but isSkillOk is still false; it gets the nearly-ready colour until SkillMaxPerformer sets the flag, which is honest about what the icon knows.

Following one icon through makes this concrete. With the count going from 3 to 2, SkillNextPerformer today changes the label to 2 and nothing more. With the refresh, it writes 2, keeps the usual colour, enlarges the text to 1.4 times its own scale and eases it back over 0.2 seconds. Going from 2 to 1 does the same in the nearly-ready colour. When the count reaches 0 and SkillMaxPerformer runs, isSkillOk is already true by the time the text is refreshed, so the 0 pulses in the ready colour.

For the refill, the skill with a turn value of 5 goes from 0 to 5 at 0.05 seconds per turn, a quarter of a second in all. I cap the roll at 0.4 seconds, which is reached at eight turns, so a long skill does not leave the label climbing for ages. UseSkill refreshes after it has reset both the count and the flag; refreshing earlier would pick the ready colour for a skill that has just been spent.

Not every change is an event the player should see. SetParam binds a character and then calls UpdateUI, and SetRestorationParam replaces the full count with a saved one. If binding left 8 on record and the save says 3, a bare comparison would pulse as though turns had just passed. Both therefore forget the recorded figure first, and a refresh with nothing on record writes the number directly. I use int.MinValue for that marker so that no realistic count can be mistaken for it.

Hidden icons need similar care. While root is inactive a refresh writes the figure and skips the animation. If Show(false) arrives during a pulse or a roll, the tween is stopped, the scale is restored and the final figure is written, so the icon cannot come back with an enlarged or half-rolled number. When no tween is running that step returns immediately, which also keeps Show(false) harmless before any character is bound, when there is no figure to write.

The label's normal colour and scale should come from the text itself rather than from new settings, otherwise existing prefabs would change their look. I read them once, at the first refresh, before any tint is applied. Awake is the obvious alternative, but an icon that is bound before its Awake has run would then get an empty, fully transparent colour. Reading them lazily and only once avoids that, and it also stops a second binding from taking a tinted colour for the normal one.

The two new colours are serialized fields with initial values. Prefabs saved without them should pick up those values, so nothing has to be reassigned before the feature works, and an artist can still tune them in the inspector. The pulse and roll timings stay as constants beside the pivots, since they are animation details in the same sense as the durations used elsewhere in this class.

Only one countdown tween exists at a time, held in turnTween. Starting another one stops the first and restores the scale, so pulses in quick succession do not compound. The reference is cleared on completion, which avoids holding on to a finished tween that DOTween might reuse if recycling is enabled. On destruction I only kill the tween and leave the text alone, because the label may already be gone by then.

The public surface keeps its shape: no signature changes, and the count, the readiness flag, the sound and the animator bool are set as they are now. What differs for callers is that UseSkill updates the label itself, and that the label has colour and motion. One thing still has to be checked in the scene: if the ready animation clip also drives the label's colour or scale, the two would compete and the clip would probably win.

A play mode test should pin down the decisions more than the look. After UseSkill and a wait of half a second the label should equal skillParam.turn, with UpdateUI called halfway through to prove the roll survives. Restoring a count of 1 on a visible icon should give the nearly-ready colour and an unscaled label at once. Hiding an icon during a refill should leave the full figure behind, and binding a second character after a ready one should still leave the label's own colour as the normal one.

@@ -3,8 +3,9 @@
  * skill for the user's skill level, sets the attribute sprite and thumbnail, copies hp, attack,
  * recovery and skill turns into public fields, then hides the icon. The skill countdown lives in
  * skillActiveTurn: SkillTurnNext decrements it, UpdateUI or SkillMaxPerformer mark the skill ready
- * and start the ready animation, and UseSkill resets both. IconScaleStart and IconScaleEnd are
- * paired DOTween squash animations.
+ * and start the ready animation, and UseSkill resets both. RefreshSkillTurn is the only way the
+ * count reaches its text: it picks the colour, pulses the number when it drops and rolls it up when
+ * it is refilled. IconScaleStart and IconScaleEnd are paired DOTween squash animations.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
 
 	[SerializeField]
 	private Sprite[] elements = new Sprite[4];
+
+	/// <summary>
+	/// Countdown text colours. Any other state uses the colour set on the text itself.
+	/// </summary>
+	[SerializeField]
+	private Color skillSoonColor = new Color(1.0f,0.8f,0.2f,1.0f);
+	[SerializeField]
+	private Color skillReadyColor = new Color(1.0f,0.4f,0.3f,1.0f);
 
 	public int hp;
 	public int attack;
@@ -70,6 +79,33 @@
 	/// </summary>
 	private static Vector2 SMALL_SCALE_PIVOT = new Vector2(0.5f,1f);
 	private static Vector2 DEFAULT_SCALE_PIVOT = new Vector2(0.5f,0.5f);
+
+	/// <summary>
+	/// Marks that no figure is on display yet, so the next one is written without animation.
+	/// </summary>
+	private const int NO_TURN_SHOWN = int.MinValue;
+	/// <summary>
+	/// From this many remaining turns on, the countdown uses skillSoonColor.
+	/// </summary>
+	private const int SKILL_SOON_TURN = 1;
+
+	private const float TURN_PULSE_SCALE = 1.4f;
+	private const float TURN_PULSE_TIME = 0.2f;
+
+	/// <summary>
+	/// A refill takes this long per turn, up to the maximum.
+	/// </summary>
+	private const float TURN_REFILL_STEP_TIME = 0.05f;
+	private const float TURN_REFILL_MAX_TIME = 0.4f;
+
+	// The figure the countdown text shows, or is rolling towards
+	private int shownSkillTurn = NO_TURN_SHOWN;
+	// The running pulse or refill, null when the text is at rest
+	private Tween turnTween = null;
+
+	private bool isTurnTextStyleKept = false;
+	private Color turnTextColor;
+	private Vector3 turnTextScale;
 
 	public AttackCutin attackCutIn = null;
 
@@ -91,6 +127,8 @@
 
 		// instanceの初期化
 		SetInstanceParam();
+		// A newly bound character is not a turn passing, so its count appears without animation.
+		shownSkillTurn = NO_TURN_SHOWN;
 
 		UpdateUI();
 		Show(false);
@@ -98,11 +136,12 @@
 	}
 	/// <summary>
 	/// A restored save sets only the remaining turns. Readiness is set when they are zero, and
-	/// UpdateUI then starts the ready animation.
+	/// UpdateUI then starts the ready animation. The restored count itself appears without a pulse.
 	/// </summary>
 	public void SetRestorationParam(CharaSaveData data)
 	{
 		skillActiveTurn = data.skill_active_turn;
+		shownSkillTurn = NO_TURN_SHOWN;
 		if(IsSkillTurnZero()){
 			isSkillOk = true;
 		}
@@ -115,12 +154,16 @@
 		if(IsSkillOK() && !skillOkAnime.GetBool("IsStart")){
 			SkillMaxPerformer();
 		}
-        textSkillTurn.text = skillActiveTurn.ToString() ;
+		RefreshSkillTurn();
 	}
 
 	public void Show(bool isShow){
 		root.SetActive(isShow);
 		imageIcon.enabled = isShow;
+		// A hidden icon must not come back with a half finished number.
+		if(!isShow){
+			SettleSkillTurn();
+		}
 	}
 	public void SetInstanceParam(){
 		hp = baseUserParam.hp;
@@ -181,10 +224,10 @@
 		AudioManager.PlayEffect(AudioConstants.SE(SE.SE10_PUZZLE_SKILL_MAX));
 		isSkillOk = true;
 		skillOkAnime.SetBool("IsStart",true);
-		textSkillTurn.text = skillActiveTurn.ToString();
+		RefreshSkillTurn();
 	}
 	public void SkillNextPerformer(){
-		textSkillTurn.text = skillActiveTurn.ToString();
+		RefreshSkillTurn();
 	}
 	public bool IsSkillTurnZero(){
 		return skillActiveTurn <= 0;
@@ -200,6 +243,8 @@
 		isSkillOk = false;
 
 		skillOkAnime.SetBool("IsStart",false);
+		// After both resets, so the refill starts in the colour of the new count
+		RefreshSkillTurn();
 
 	}
 	public bool IsEnd(){
@@ -224,4 +269,106 @@
 	{
 		return baseUserParam.skill_level;
 	}
+
+	/// <summary>
+	/// Brings the countdown text in line with skillActiveTurn. A repeated call with the same count
+	/// only sets the colour, so a running animation is neither cut short nor restarted.
+	/// </summary>
+	private void RefreshSkillTurn(){
+		KeepTurnTextStyle();
+		textSkillTurn.color = SkillTurnColor();
+
+		if(shownSkillTurn == skillActiveTurn){
+			return;
+		}
+
+		var before = shownSkillTurn;
+		shownSkillTurn = skillActiveTurn;
+		StopTurnTween();
+
+		if(before == NO_TURN_SHOWN || !root.activeSelf){
+			WriteSkillTurn(shownSkillTurn);
+			return;
+		}
+
+		if(shownSkillTurn < before){
+			PlayTurnDrop();
+		}else{
+			PlayTurnRefill(before);
+		}
+	}
+
+	/// <summary>
+	/// Reads the text's own colour and scale once, before the first tint or pulse changes them.
+	/// </summary>
+	private void KeepTurnTextStyle(){
+		if(isTurnTextStyleKept){
+			return;
+		}
+		turnTextColor = textSkillTurn.color;
+		turnTextScale = textSkillTurn.transform.localScale;
+		isTurnTextStyleKept = true;
+	}
+
+	private Color SkillTurnColor(){
+		// A ready skill also has few turns left, so readiness is checked first.
+		if(isSkillOk){
+			return skillReadyColor;
+		}
+		if(skillActiveTurn <= SKILL_SOON_TURN){
+			return skillSoonColor;
+		}
+		return turnTextColor;
+	}
+
+	private void WriteSkillTurn(int turn){
+		textSkillTurn.text = turn.ToString();
+	}
+
+	private void PlayTurnDrop(){
+		WriteSkillTurn(shownSkillTurn);
+
+		var textTrans = textSkillTurn.transform;
+		textTrans.localScale = turnTextScale * TURN_PULSE_SCALE;
+		turnTween = textTrans.DOScale(turnTextScale,TURN_PULSE_TIME).OnComplete(()=>{
+			turnTween = null;
+		});
+	}
+
+	private void PlayTurnRefill(int before){
+		var time = Mathf.Min((shownSkillTurn - before) * TURN_REFILL_STEP_TIME,TURN_REFILL_MAX_TIME);
+
+		WriteSkillTurn(before);
+		turnTween = DOTween.To(()=>before,x=>WriteSkillTurn(x),shownSkillTurn,time).SetEase(Ease.Linear).OnComplete(()=>{
+			turnTween = null;
+		});
+	}
+
+	/// <summary>
+	/// Ends a running pulse or refill at once, with the final figure at its normal size.
+	/// </summary>
+	private void SettleSkillTurn(){
+		if(turnTween == null){
+			return;
+		}
+		StopTurnTween();
+		WriteSkillTurn(shownSkillTurn);
+	}
+
+	private void StopTurnTween(){
+		KillTurnTween();
+		textSkillTurn.transform.localScale = turnTextScale;
+	}
+
+	private void KillTurnTween(){
+		if(turnTween != null){
+			turnTween.Kill();
+			turnTween = null;
+		}
+	}
+
+	public void OnDestroy(){
+		// The text may already be gone here, so only the tween is dropped.
+		KillTurnTween();
+	}
 }
